A guide section whose highlighted tip or screenshot path is set to blank text does not count as lacking one, although null is the documented sign for "no tip". Anything that relies on null can end up showing an empty callout or a pathless image. Blank values should read the same as absent ones.

In DtoSeccionGuia, TipDestacado and RutaCaptura are nullable auto-properties, and the comment on the tip says that null means the section has none. Nothing makes that true: whatever goes into the initializer comes back unchanged, so an empty string or a run of spaces looks like a real tip. Titulo and Contenido default to empty text, so for them blank is the normal "nothing here" value, which makes it easy to hand the same value to the two optional properties. ServicioAyuda builds these sections while parsing markdown, and a tip marker with no text after it could probably yield exactly that, though I still have to check the parser.

I could ask each producer or each reader to test for blanks, but the null convention is stated on this record, so the record should uphold it. Doing it in the init accessors covers object initializers and `with` expressions alike. It needs backing fields, which can stay readonly because init accessors may assign them. Since the stored value is already normalised, two sections that differ only in null versus blank tip also compare equal on that member.

With TipDestacado set to "   ", reading it gives "   " today and will give null. With "Pulse F2 ", it gives "Pulse F2 " both before and after: I do not trim, because altering real text is not the goal. A RutaCaptura of "" turns into null in the same way, and leaving either property unset still gives null.

The property types and names stay as they are, so code that creates sections keeps compiling. Readers already have to accept null because the types are nullable. The one visible difference is that a blank no longer comes back as a blank. Tests should pin down empty, whitespace-only and real text with a trailing space for both properties, plus a `with` expression that sets a tip to blank.

@@ -29,15 +29,29 @@
     /// </summary>
     public record DtoSeccionGuia
     {
+        private readonly string? _tipDestacado;
+        private readonly string? _rutaCaptura;
+
         public int Numero { get; init; }
         public string Titulo { get; init; } = string.Empty;
         public string Contenido { get; init; } = string.Empty;
         /// <summary>
         /// Null means the section has no highlighted tip; the text fields above default to empty
-        /// instead.
+        /// instead. Blank text counts as no tip and is stored as null.
         /// </summary>
-        public string? TipDestacado { get; init; }
-        public string? RutaCaptura { get; init; }
+        public string? TipDestacado
+        {
+            get => _tipDestacado;
+            init => _tipDestacado = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        /// <summary>
+        /// Null means the section has no screenshot; a blank path is stored as null too.
+        /// </summary>
+        public string? RutaCaptura
+        {
+            get => _rutaCaptura;
+            init => _rutaCaptura = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
